Cleaning up the curbside text fields and the pickup-shelf note creates far more garbage than the short texts justify: small throwaway objects per character or per check, even when the value is already fine. The till does this whenever it loads or refreshes an order, so it should be cheap. Make both steps lean, with exactly the same resulting texts and the same notes rejected.

StringInfoClip creates a StringBuilder, turns every rune into its own string with rune.ToString(), appends it, and finally builds another string. It does that even when the input is already within max and the result equals what came in. NormalizeShelf has a milder form of the same problem. It counts runes through LINQ's Count(), which boxes the rune enumerator and walks the whole note however long it is, and then walks the chars again through Any() to look for controls. The POS order controller calls OrderHandoff.Of on its start, refresh and live paths, and those calls probably end up in both methods, so the waste recurs for each order shown.

For the clip, I want to encode the kept runes into a small stack buffer. A rune never needs more than two UTF-16 chars, so max * 2 is always enough, and max is a small display limit. If the buffer matches the input, I return the input itself; otherwise I create one string from it. The obvious alternative is to add up UTF-16 lengths and slice s, or to return s early when it is short. That would quietly alter one case: EnumerateRunes yields U+FFFD for an unpaired surrogate, and the present code writes that replacement out. Slicing would let the broken char through. Encoding the runes keeps today's output, and the comparison fails for such input, so the repaired text is what comes back.

For the shelf note, length and control characters can be judged in one foreach over the runes, which uses the struct enumerator directly. Both checks lead to null, so it does not matter which fires first. An overlong note is now abandoned at the first rune beyond ShelfMax instead of being counted to the end. Control characters are single runes with the same value as their char, so comparing rune.Value to 0x20 and 0x7F rejects the same notes. An empty string never enters the loop and still needs to give null. The accepted note is still s itself, so an unpaired surrogate there stays as it was.

Take "Lada" with max at 10. Today that makes four one-rune strings, a builder and a new "Lada"; afterwards the four chars land in the buffer, match, and the same string instance is returned. With max at 2, both give "La", but the new code allocates only that one result. For the shelf, "B3" gives "B3" both ways, and "B", U+0001, "3" gives null both ways, with the new loop leaving at the second rune.

Tests should pin a field at exactly the limit and one rune over, an emoji straddling the cut so that no half pair remains, and an unpaired surrogate coming out as U+FFFD from the clip. For the shelf they should cover ShelfMax runes accepted, one more rejected, astral characters counted once, and a DEL rejected. I am leaving the Ws.Replace whitespace collapse alone: it decides what the text is, and replacing it by hand would risk the results for a separate gain.

@@ -173,16 +173,21 @@
 
     private static string StringInfoClip(string s, int max)
     {
-        var sb = new StringBuilder();
+        // A rune takes at most two UTF-16 chars, so the kept text always fits the buffer.
+        Span<char> buf = stackalloc char[max * 2];
         int n = 0;
+        int len = 0;
         foreach (var rune in s.EnumerateRunes())
         {
             // n counts runes, not UTF-16 chars, so a surrogate pair is never split, and each field
             // keeps at most CurbsideFieldMax runes.
             if (n++ >= max) break;
-            sb.Append(rune.ToString());
-        }
-        return sb.ToString();
+            len += rune.EncodeToUtf16(buf[len..]);
+        }
+        // Usually nothing was cut and the input can be returned as is. Comparing the text, not just
+        // the length, matters for an unpaired surrogate, which the runes turn into U+FFFD.
+        ReadOnlySpan<char> kept = buf[..len];
+        return kept.SequenceEqual(s.AsSpan()) ? s : new string(kept);
     }
 
     private static string? NullIfEmpty(string s) => s.Length > 0 ? s : null;
@@ -224,13 +229,18 @@
     {
         if (v is not JsonValue jv || jv.GetValueKind() != System.Text.Json.JsonValueKind.String) return null;
         var s = Ws.Replace(jv.GetValue<string>(), " ").Trim();
-        // Length is counted in runes, so a character outside the Basic Multilingual Plane counts
-        // once against ShelfMax, while the whitespace collapse runs first so padding never pushes
-        // a note over the limit.
-        if (s.Length == 0 || s.EnumerateRunes().Count() > ShelfMax) return null;
-        // Checked after Ws.Replace, so tabs and newlines are already spaces; what is left here are
-        // other C0 controls and DEL, and any one of them drops the whole note.
-        return s.Any(ch => ch < 0x20 || ch == 0x7F) ? null : s;
+        int n = 0;
+        foreach (Rune rune in s.EnumerateRunes())
+        {
+            // Length is counted in runes, so a character outside the Basic Multilingual Plane counts
+            // once against ShelfMax, while the whitespace collapse runs first so padding never pushes
+            // a note over the limit. An overlong note is given up at the first rune too many.
+            if (++n > ShelfMax) return null;
+            // Checked after Ws.Replace, so tabs and newlines are already spaces; what is left here are
+            // other C0 controls and DEL, and any one of them drops the whole note.
+            if (rune.Value < 0x20 || rune.Value == 0x7F) return null;
+        }
+        return n == 0 ? null : s;
     }
 
     /// <summary>Handoff extras carried on an order JSON node (absent = empty).</summary>
